The event log filter can include and exclude by event ID and by source, but for the description it only has a positive expression. Noise that is recognisable only by its message text cannot be dropped dependably, and under the OR rule it cannot be dropped at all once another include filter matches.

Add an optional exclusion expression for the description, set through a new ExRegDes string property. An entry whose description matches it must not be reported, whichever rule is in force. Left null or empty, it must change nothing. Loading it from configuration is separate work.

The filter treats its three subjects unevenly. The header describes include and exclude sets for event IDs, include and exclude lists for sources, and then a single regular expression on the description. That expression, RegDes, only works in the positive sense: ContainsRegex answers TrueState when the description matches, and a match counts in favour of the entry. There is no counterpart that says an entry with this text is unwanted.

The obvious workaround is to write the negation into RegDes with a lookahead, and it does not hold up. The comment in ContainsRegex says that the options under the old framework are IgnoreCase and Multiline, and event descriptions often run over several lines. Take RegDes as ^(?!.*heartbeat).*$ and the description "Service status", a line break, then "heartbeat ok". With Multiline the anchor fits the first line, the dot stops at the line break, the lookahead sees no "heartbeat" there, and the match succeeds. ContainsRegex gives TrueState, so the entry the user wants gone counts as wanted.

The OR rule makes it worse. Its comment states that any include filter or regex reporting TrueState keeps the entry and that an exclusion match cannot remove it afterwards. Even a perfectly written negative expression in RegDes is then just one more reason to keep. If the source include filter matches, bTempKeep is true whatever the description says, and no value of RegDes can alter that.

So I want a separate pattern, ExRegDes, next to RegDes. It has to be a public property because whoever builds the filter assigns it, the same way the parser assigns RegDes today. I make it empty in the constructor, as RegDes is, and treat null the same as empty. The parser fills RegDes through a call named ParseNullableString, so a null probably reaches these properties in practice.

The main design question is how the exclusion takes part in the decision. One choice is to make it a further TriState input to the AND and OR combinations. I decide against that. Under OR a description exclusion would become either a reason to keep or nothing at all, which is exactly the weakness I am trying to remove. It would also force me to define how three exclusions interact instead of two, and existing filters depend on the present answers.

A veto applied after the rule has been evaluated is easier to explain and to test. The rule yields bTempKeep as it does now, and then a match on ExRegDes turns a true into a false. It never turns a false into a true, so it can only remove entries. It differs on purpose from the way ID and source exclusions behave under OR, and the comment in that branch needs to say so, since its general claim about exclusion matches would otherwise stop being true.

The placement also covers a filter that has nothing but ExRegDes. The constructor leaves the other filters empty, and such a filter reports every entry, so bTempKeep arrives as true and the veto then removes the matching ones. I do not need a special case for it. When the rule has already rejected the entry, the check on bTempKeep comes first and the second expression is not evaluated, which spares a regex match on entries that are going to be dropped anyway.

For the matching itself I do not want a second copy of the logic in ContainsRegex. It does more than call Regex.IsMatch: a malformed pattern raises an ArgumentException, and the handler falls back to a plain Contains on the description. A null description ends up in the same handler and does not match. I move that body into a private method that takes the pattern as an argument, and ContainsRegex becomes a call to it with RegDes. Its signature, results and debug texts stay as they are, and both patterns get their options from the same GetRegexOptions call.

The inherited fallback has a consequence worth accepting knowingly. If ExRegDes is "disk[", which is not a valid expression, the description "read error on disk[0]" is excluded through the substring check, while "read error on Disk[0]" is kept because Contains is case-sensitive. RegDes behaves the same way today. A null description never matches, so the veto leaves such an entry alone; dropping an event because it has no text would be the wrong way to fail.

Running the earlier example through the new behaviour shows the difference. With ExRegDes set to "heartbeat" and the same two-line description, the pattern is found on the second line, the shared method returns TrueState and the result is false. Under OR with a matching source include filter, the present answer is true and the new answer is false. A description reading only "Service started" does not match, so it keeps whatever the rule decided.

As for callers, the query code asks IsLogEntryShouldReport about each entry and calls IncreaseReportCount, and it compares CurReportNum with MaxReportNum. Vetoed entries therefore probably do not use up the report limit, which is what one would want from noise suppression. Nothing assigns ExRegDes yet, so every existing filter has it empty, the shared method returns UnknownState for it, and the veto does not fire. I also log the drop at debug level, because the summary that follows prints the individual filter results and would not explain a false on its own.

Tests should pin down four things: an empty and a null ExRegDes leave the result alone under both rules; a match drops the entry under AND and under OR even when an include filter matches; a filter with only ExRegDes keeps everything except matches; and a null description is not vetoed. ContainsRegex deserves a check too, with an empty, a matching, a non-matching and a malformed RegDes, since its body moves and its answers must not.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a Windows event log entry should be reported by checking it against up to five
+ * Decides whether a Windows event log entry should be reported by checking it against up to six
  * optional filters: event ID include and exclude sets (single IDs and inclusive ranges), source
- * include and exclude lists (exact names or * and ? wildcards), and a regular expression on the
- * description. The setters parse comma-separated configuration strings into the shared ArrayList
- * fields. Each match method later reads those fields and returns a TriState, where UnknownState
- * means that filter is not configured. IsLogEntryShouldReport calls all five matchers and combines
- * the known results under the AND or OR rule. Regex options come from GetRegexOptions, which
+ * include and exclude lists (exact names or * and ? wildcards), and an include and an exclude
+ * regular expression on the description. The setters parse comma-separated configuration strings
+ * into the shared ArrayList fields. Each match method later reads those fields and returns a
+ * TriState, where UnknownState means that filter is not configured. IsLogEntryShouldReport calls
+ * the five ID, source and description include matchers and combines the known results under the
+ * AND or OR rule. The description exclude expression is applied last and drops a matching entry
+ * under either rule. Regex options come from GetRegexOptions, which
  * depends on the appliance version and settings.
  */
 using System;
@@ -42,6 +44,11 @@
         /// Regular expression applied to the entry description; null or empty disables that filter.
         /// </summary>
         private string m_strRegDesc;
+        /// <summary>
+        /// Regular expression that drops an entry when its description matches; null or empty
+        /// disables that filter.
+        /// </summary>
+        private string m_strExRegDesc;
         private int m_iMaxReportNum;
         /// <summary>
         /// Starts at zero and changes only through IncreaseReportCount in this class; nothing here
@@ -93,6 +100,15 @@
         {
             get { return m_strRegDesc; }
             set   { m_strRegDesc = value; }
+        }
+        /// <summary>
+        /// Description exclusion. Unlike the ID and source exclusions it does not take part in
+        /// Rule: an entry that matches is never reported, even if an include filter matches too.
+        /// </summary>
+        public string ExRegDes
+        {
+            get { return m_strExRegDesc; }
+            set   { m_strExRegDesc = value; }
         }
         public int MaxReportNum
         {
@@ -114,6 +130,7 @@
             m_iIgnoreMinute = 0;
             m_enumRule = FilterRule.AND;
             m_strRegDesc = String.Empty;
+            m_strExRegDesc = String.Empty;
             m_arrInIdList = new ArrayList();
             m_arrExIdList = new ArrayList();
             m_arrInRaList = new ArrayList();
@@ -306,8 +323,9 @@
                 //logic for Rule == OR
                 bTempKeep = false;
                 // Under OR, any configured include filter or regex that reports TrueState keeps
-                // the entry, and an exclusion match cannot remove it afterwards. Example: source
-                // include True and ID exclude True gives true.
+                // the entry, and an ID or source exclusion match cannot remove it afterwards; only
+                // the ExRegDes check below can. Example: source include True and ID exclude True
+                // gives true.
                 if (enumRegexRetval != TriState.UnknownState)
                 {
                     bTempKeep |= ( enumRegexRetval == TriState.TrueState ? true : false );
@@ -342,6 +360,18 @@
                 }
             }
             
+            // The description exclusion is a veto outside the AND and OR rules: it can only turn a
+            // kept entry into a dropped one. Example: under OR, source include True and a
+            // description that matches ExRegDes gives false.
+            if (bTempKeep && MatchDescription(naLogEntry, ExRegDes, Logger) == TriState.TrueState)
+            {
+                bTempKeep = false;
+                if (Logger != null && Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("IsLogEntryShouldReport: Dropped by description exclude regex: {0}", ExRegDes);
+                }
+            }
+
 	        // Unlike the matchers, this block calls Logger without a null check, so a null logger
 	        // throws here. The description is cut to at most 128 characters before logging, and a
 	        // null description is logged as is.
@@ -370,8 +400,18 @@
         /// </summary>
         public TriState ContainsRegex( NA_EventLogEntry naLogEntry,IAgentLog logger)
         {
+            return MatchDescription(naLogEntry, RegDes, logger);
+        }
+
+        /// <summary>
+        /// Matches Description against one pattern, for both RegDes and ExRegDes. An empty pattern
+        /// gives UnknownState. A pattern that is not a valid regular expression is looked up as a
+        /// plain, case-sensitive substring instead.
+        /// </summary>
+        private TriState MatchDescription(NA_EventLogEntry naLogEntry, string strPattern, IAgentLog logger)
+        {
             TriState enumRetValue = TriState.UnknownState;
-            if (String.IsNullOrEmpty(@RegDes))
+            if (String.IsNullOrEmpty(strPattern))
             {
                 enumRetValue = TriState.UnknownState;
             }
@@ -383,12 +423,12 @@
                     // Description throws here. That ArgumentNullException is caught below and
                     // the entry does not match. Under the old framework the options are IgnoreCase and
                     // Multiline; otherwise the appliance settings decide them.
-                    if (Regex.IsMatch(naLogEntry.Description, RegDes, GetRegexOptions(logger:logger, eventSourceAlwaysIgnoreCase:false)))
+                    if (Regex.IsMatch(naLogEntry.Description, strPattern, GetRegexOptions(logger:logger, eventSourceAlwaysIgnoreCase:false)))
                     {
                         enumRetValue = TriState.TrueState;
                         if (logger != null && logger.IsDebugEnabled)
                         {
-                            logger.DebugFormat("Regex match: {0}", RegDes);
+                            logger.DebugFormat("Regex match: {0}", strPattern);
                         }
                     }
                     else
@@ -398,11 +438,11 @@
                 }
                 catch (ArgumentException) 
                 {
-                    if (naLogEntry.Description != null && naLogEntry.Description.Contains(RegDes))
+                    if (naLogEntry.Description != null && naLogEntry.Description.Contains(strPattern))
                     {
                         if (logger != null && logger.IsDebugEnabled)
                         {
-                            logger.DebugFormat("SubString match: {0}", RegDes);
+                            logger.DebugFormat("SubString match: {0}", strPattern);
                         }
                         enumRetValue = TriState.TrueState;
                     }
